The show command always prints the whole scene tree. When a script only cares about one panel or button, the wanted lines are buried among everything else. I would like show to accept an object's name and print just that object and its children, with the path of its parents so it is clear where it sits. It should also print an error when no active object has that name. A name with spaces should work in double quotes here too. Today quotes only work at the start of a line, and an unclosed opening quote ends the program.

The command loop splits each line into words. When the line starts with a double quote, it takes the text between the first pair of quotes as one word and splits the rest on spaces. Otherwise it splits the whole line on spaces. The show branch ignores any words after "show". It walks every root in Engine.objects, calls Show on each, and then prints one status line about the music and the banner. There is no way to narrow that output, so checking one label or slider after a key press means reading the whole tree.

The fix is for show to accept a name. With no name it does exactly what it does now: the whole tree followed by the status line. With a name it looks the object up with GameObject.Find, the same call the generic method branch already uses, and passes that transform to Show. Show already recurses into children and indents them, so it needs no change. I leave the music and banner line out of the narrowed form. That line is global state and has nothing to do with the subtree asked for.

A subtree printed on its own loses its context. The same name can appear under several parents, and the printed root starts at indent zero as if it were a scene root. So before the subtree I print one line, "in " followed by the names of the parents joined by slashes. A small recursive PathOf helper builds that path from the transform's parent chain. The line only appears when the object has a parent, so showing a root prints the tree with nothing before it. GameObject.Find can return null. The generic branch then fails with a bare null reference message, which is less clear, so here I throw an exception naming the missing object. The existing catch prints it as "error: no active object named X", and the loop carries on.

Names with spaces are the other half. The current quote handling only looks at a quote at the very start of the line. So `show "Play Button"` splits into "show", "\"Play" and "Button\"". The extra words are ignored and the whole tree is printed. I could special-case show, but a general rule is simpler and covers the old case unchanged. I split the line on double quotes and keep the odd-numbered pieces whole, because those lie inside quotes. The even-numbered pieces I split on spaces with empty entries removed. For `"Play Button" SetActive false` this gives "", "Play Button" and " SetActive false", hence the words "Play Button", "SetActive" and "false". That is what the old rule gives. For `show "Play Button"` it now gives "show" and "Play Button", as wanted.

The new rule also removes a crash. The splitting happens before the try block. A line like `"Play Button` with no closing quote has only two pieces after the split, so the old code's index 2 throws an uncaught IndexOutOfRangeException and ends the program. Under the new rule the words are just "Play Button". The generic branch then reads words[1] inside the try, so the loop prints an error and keeps reading. An empty pair of quotes still yields one empty word, as before. It goes on to the generic branch and fails there in the same way.

Show still returns early for an inactive object, but that does not matter here. GameObject.Find in Unity only finds active objects, and the engine probably matches that. So the named root prints whenever it is found, and only inactive children below it are skipped as usual. The header comment lists show among the commands, and the parsing comment does not say where in a line the quotes may stand. Both become incomplete or false, so both get reworded.

A test should pin down several cases. Plain "show" prints the same tree and status line as before. `show "Some Name"` on a nested object prints the "in" line with the parent path, then the object and its indented active children, and no status line. Showing a root prints no "in" line. A missing name prints the error and the loop continues. A line with an unclosed leading quote no longer ends the program.

@@ -1,5 +1,6 @@
 // The start: opens the main menu and reads commands until their end or Application.Quit (see the
-// README): wait SECONDS, key NAME, show, or an object's name, a method and an optional argument.
+// README): wait SECONDS, key NAME, show (the whole scene, or one object and its children when a NAME
+// follows), or an object's name, a method and an optional argument.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,10 +13,10 @@
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
-	// A name with spaces is typed in double quotes.
-	var words = line.StartsWith('"')
-		? new[] { line.Split('"')[1] }.Concat(line.Split('"')[2].Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray()
-		: line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// A name with spaces is typed in double quotes, wherever it stands in the line.
+	var words = line.Split('"')
+		.SelectMany((part, i) => i % 2 == 1 ? new[] { part } : part.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		.ToArray();
 	if (words.Length == 0)
 		continue;
 	float wait = 0;
@@ -27,9 +28,22 @@
 			Engine.Press(Enum.Parse<KeyCode>(words[1]));
 		else if (words[0] == "show")
 		{
-			foreach (var root in Engine.objects.Where(o => o.transform.parent == null))
-				Show(root.transform, "");
-			Console.WriteLine("music " + (PlaySound.bgMusic && PlaySound.bgMusic.isPlaying ? "playing" : "off") + ", banner " + (AdsManager.bannerShown ? "up" : "down"));
+			if (words.Length > 1)
+			{
+				// One object and its children, after the path of its parents.
+				var target = GameObject.Find(words[1]);
+				if (target == null)
+					throw new Exception("no active object named " + words[1]);
+				if (target.transform.parent != null)
+					Console.WriteLine("in " + PathOf(target.transform.parent));
+				Show(target.transform, "");
+			}
+			else
+			{
+				foreach (var root in Engine.objects.Where(o => o.transform.parent == null))
+					Show(root.transform, "");
+				Console.WriteLine("music " + (PlaySound.bgMusic && PlaySound.bgMusic.isPlaying ? "playing" : "off") + ", banner " + (AdsManager.bannerShown ? "up" : "down"));
+			}
 		}
 		else
 			GameObject.Find(words[0]).SendMessage(words[1], words.ElementAtOrDefault(2));
@@ -63,3 +77,7 @@
 	for (int i = 0; i < t.childCount; i++)
 		Show(t.GetChild(i), indent + "  ");
 }
+
+// The names from the root down to an object, joined by slashes.
+static string PathOf(Transform t) =>
+	t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
